Setup can report "the other installation has not finished" after Windows Installer and driver installation have already gone idle. The time limit is checked after every probe that does not end the wait. If the limit passes during the short run of idle probes that confirms the system is free, the headless wait throws its timeout and the dialog switches to its timed-out state. The user is then told to retry even though nothing is blocking. Once an idle run has started, it should be allowed to finish. A busy probe should still end the wait once the limit has passed.

The headless WaitReady loop counts consecutive idle probes and returns on the third. A non-null reason resets the count to zero and reports the message. After either branch, unless the third idle probe has just returned, it compares watch.Elapsed with limit and throws a TimeoutException. That exception's text says the other installation has not finished. The existing comment says the limit is checked "only after a probe that did not end the wait". That is exactly the weakness. The first and second idle probes of a run do not end the wait, so when the limit falls between them the loop throws, and its message claims the opposite of what the probes just showed.

The dialog in Gate has the same structure. Each timer tick probes and bumps or resets idle, then checks clock.Elapsed against 30 minutes. If the limit has passed, it stops the timer, turns the marquee into blocks and shows the "wait timed out, reopen setup" text. A tick that lands on idle 1 or 2 past the limit freezes the dialog there. Cancel is then the only way out and Gate returns false, although two more idle ticks would have closed it with OK.

The cause is one thing in two loops: the limit is applied without regard to whether an idle confirmation is under way. The fix I want is to apply the limit only when idle is zero, that is, right after a busy probe. An idle run lasts at most two more probes, about two seconds with the one-second pause or timer interval. Letting it finish costs almost nothing, and it can only end in a return or in a busy probe. A busy probe sets idle back to zero, and the very same check then throws or times out the dialog. So the wait stays bounded: past the limit it ends at the next busy probe, or after at most two further idle probes.

The code suggests two other fixes that I reject. I could drop the three-probe confirmation once the limit has passed and return on a single idle probe. That would weaken the guard exactly when the system has been busiest, so a brief gap between two msiexec runs could let setup start. I could also check the limit before the probe instead of after it. That would still throw on an idle run that straddles the limit, just one probe earlier, and it would change when the zero-limit case reports. Gating on idle == 0 keeps the probe order, the report calls and the messages exactly as they are.

Example one uses a 1-minute limit. The probe answers "msi" for just under 60 seconds, then null. Today that first null leaves idle at 1, elapsed is at least the limit, and a TimeoutException is thrown with the "has not finished" text. With the change, idle is 1, so the check is skipped. The loop pauses and probes null twice more, then returns normally. Example two uses TimeSpan.Zero with a probe that always says "driver". Today and afterwards the first probe resets idle to 0, reports the driver message and throws TimeoutException, so the existing test keeps passing. The other WaitReady test, with a one-minute limit and a queue of answers, never reaches the limit and is unaffected.

In Gate the tick condition gets the same idle == 0 guard. When a tick sees the third idle probe, it still sets DialogResult to OK and returns before the timeout check, as now. The strict greater-than in Gate and the greater-or-equal in WaitReady stay as they are, because unifying them is not what this is about.

Comments have to follow. The loop comment in WaitReady currently states the old rule and needs to state the new one. The Gate timeout comment should say that a started confirmation can still close the dialog with OK. The header comment should mention that neither wait gives up in the middle of an idle run. The overload comment "gives up after 30 minutes" should say that it gives up at the first busy probe after 30 minutes. SetupProgram calls WaitReady(report) directly and through InstallWithRetry's wait step, and it calls Gate(). None of them depends on the old early throw, so their behaviour only improves.

A test should pin down the new case with limit TimeSpan.Zero and a probe answering null, null, null. WaitReady must return after exactly three probes, where today it throws after the first. A second case with answers null, "msi" and a zero limit must still throw TimeoutException after two probes, with one report. That shows that a busy probe inside a run restores the limit.

@@ -2,7 +2,8 @@
  * Detects another Windows Installer session or pending driver installation and holds setup back
  * until the system looks idle. CurrentReason returns "msi", "driver", "unknown" or null, and
  * Message turns that into a localized line. WaitReady polls without UI and needs three idle probes
- * in a row, while Gate shows a dialog that polls on a timer. InstallWithRetry calls the wait step
+ * in a row, while Gate shows a dialog that polls on a timer. Both apply their time limit only after
+ * a busy probe, never in the middle of an idle run. InstallWithRetry calls the wait step
  * before each install attempt and repeats the attempt while the installer returns 1618.
  */
 using System;
@@ -108,9 +109,11 @@
                 idle = 0;
                 report(Message(reason));
             }
-            // The limit is checked only after a probe that did not end the wait, so a third idle
-            // probe returns even after the limit has passed.
-            if (watch.Elapsed >= limit)
+            // The limit is checked only after a busy probe. Once an idle probe has been seen, the
+            // remaining confirmation probes run even past the limit, because giving up then would
+            // claim the other installation is still running when it has finished. A busy probe
+            // during the run resets the count, and the limit applies again at once.
+            if (idle == 0 && watch.Elapsed >= limit)
                 throw new TimeoutException(DalviDex.LanguagePreference.Current == "tr"
                     ? "Diğer kurulum henüz bitmedi. DalviDex'te değişiklik yapılmadı; diğer kurulum bittikten sonra tekrar deneyin."
                     : "The other installation has not finished. DalviDex was not changed; try again when it completes.");
@@ -120,7 +123,8 @@
 
     internal static void WaitReady(Action<string> report)
     {
-        // The wait never cancels, uses the real probe and sleep, and gives up after 30 minutes.
+        // The wait never cancels, uses the real probe and sleep, and gives up at the first busy
+        // probe after 30 minutes.
         WaitReady(CurrentReason, report, () => false, Thread.Sleep,
             TimeSpan.FromMinutes(30));
     }
@@ -175,8 +179,10 @@
                         detail.Text = Message(reason);
                     }
                     // On timeout the dialog stays open with a static message, so Cancel or closing
-                    // the form is the only way out, and Gate returns false.
-                    if (clock.Elapsed > TimeSpan.FromMinutes(30))
+                    // the form is the only way out, and Gate returns false. As in WaitReady, the
+                    // timeout is taken only after a busy probe, so a confirmation that has begun
+                    // can still close the dialog with OK.
+                    if (idle == 0 && clock.Elapsed > TimeSpan.FromMinutes(30))
                     {
                         timer.Stop();
                         progress.Style = ProgressBarStyle.Blocks;
